Terminals can show a stepped upload progress bar: the model starts it, advances it in fixed steps and stops it. Downloads have no such support. The unrounded download counter exists but nothing in the model drives it, so every caller has to set the download percentage by hand. Downloads should get the same start, step and stop behaviour, with identical steps and the same show/hide rules as uploads.

Upload progress works like this. StartProgressBar sets UploadStatusDouble to 0 and UploadStatus to 1. IncrementProgressBar adds ProgressBarTimeStep to the double and truncates the result into UploadStatus. StopProgressBar sets both to 101. Because ShowUploadStatus is true only strictly between 0 and 100, the display appears at once on start and hides again on stop. The download side has matching pieces but no driver. DownloadStatus raises DownloadStatus and ShowDownloadStatus, ShowDownloadStatus uses the same open range, and there is a public DownloadStatusDouble field. Nothing in the model ever writes that field. The terminals view model probably reads DownloadStatus and treats 0 or anything above 100 as "not downloading", so it already expects the upload-style convention.

My plan is to add three internal methods for downloads that mirror the upload trio: start, increment and stop. They write DownloadStatusDouble and DownloadStatus the same way the upload methods write their pair, so the existing setter raises the notifications. I considered one parameterised helper that serves both directions. I rejected it because the upload methods are internal and already in use, and their behaviour must not change. A second small set of methods is clearer and matches how the file is written.

The methods reuse ProgressBarTimeStep unchanged, so a download advances at the same pace as an upload. The constant's comment currently mentions only IncrementProgressBar and UploadStatusDouble, so it needs to cover the new increment too. The DownloadStatusDouble field also needs a doc comment like the one on UploadStatusDouble, stating that it is the plain, non-notifying counter behind DownloadStatus.

Here are the edge cases I am keeping. The increment does not clamp, which matches the upload side: once the double reaches about 100, DownloadStatus becomes 100 and ShowDownloadStatus turns false on its own. Stop uses 101 rather than 100, so a "> 100" check elsewhere sees the finished state. Start sets DownloadStatus to 1 rather than 0. That makes the 0-to-1 change fire ShowDownloadStatus, and the view model's "== 0" check no longer treats the terminal as idle. If the value is already 1 from an earlier run, the setter's equality check raises nothing, which is the same as on the upload side.

For an example, take a terminal after construction: DownloadStatus is 0 and ShowDownloadStatus is false. Today nothing here changes that unless a caller assigns the value directly. After the change, starting sets DownloadStatus to 1 and ShowDownloadStatus becomes true. The first increment gives about 1.67 and DownloadStatus stays 1 with no notification. The third increment reaches 5.0 and DownloadStatus becomes 5. Stopping sets 101, so ShowDownloadStatus is false. A test should pin that exact sequence of 1, 1, 3, 5 and then 101 with visibility false. It should also check that the upload fields stay untouched while a download progresses.

@@ -127,10 +127,39 @@
             UploadStatus = 101;
         }
 
-
-        /// <summary>
-        /// Evaluates to 100 × 0.1 / 6 ≈ 1.667, so 60 calls to IncrementProgressBar carry
-        /// UploadStatusDouble from 0 to about 100.
+        /// <summary>
+        /// Download counterpart of IncrementProgressBar: progress accumulates in DownloadStatusDouble
+        /// and is truncated into DownloadStatus, so ShowDownloadStatus follows the same 0–100 rule.
+        /// </summary>
+        internal void IncrementDownloadProgressBar()
+        {
+            DownloadStatusDouble = DownloadStatusDouble + ProgressBarTimeStep;
+
+            DownloadStatus = (int)DownloadStatusDouble;
+        }
+
+        /// <summary>
+        /// Like StartProgressBar, DownloadStatus starts at 1 so ShowDownloadStatus turns true at once.
+        /// </summary>
+        internal void StartDownloadProgressBar()
+        {
+            DownloadStatusDouble = 0;
+            DownloadStatus = 1;
+        }
+
+        /// <summary>
+        /// 101 lies outside the open 0–100 range, so ShowDownloadStatus turns false.
+        /// </summary>
+        internal void StopDownloadProgressBar()
+        {
+            DownloadStatusDouble = 101;
+            DownloadStatus = 101;
+        }
+
+
+        /// <summary>
+        /// Evaluates to 100 × 0.1 / 6 ≈ 1.667, so 60 calls to IncrementProgressBar or
+        /// IncrementDownloadProgressBar carry the matching counter from 0 to about 100.
         /// </summary>
         public const double ProgressBarTimeStep = 100 * 0.1 / 6.0;
 
@@ -145,6 +174,10 @@
         private DateTime _StatusTimestamp;
 
 
+        /// <summary>
+        /// A plain field with no notification; IncrementDownloadProgressBar uses it as the
+        /// unrounded counter behind DownloadStatus.
+        /// </summary>
         [XmlIgnore]
         public double DownloadStatusDouble;
 
